When a planet changes hands, the god that gains it adds it to its own list, but the god that lost it keeps it too. That planet then counts for both sides in population, Research Lab and Engine Works counts, and happiness changes. A planet should belong to one side only.

`AddPlanet` sets `plan.OwnerGod` to this god's index in `RelativityGame.Gods` and appends the planet unless it is already in this god's own list. It never looks at who owned the planet before. `RemovePlanet` leaves `OwnerGod` alone and expects callers to manage ownership. So a capture that only calls `AddPlanet` on the new owner leaves the planet in the old owner's `planets` array while `OwnerGod` points elsewhere. Take planet P in the Player's list with `OwnerGod` 0. After `Squishian.AddPlanet(P)`, P has `OwnerGod` 1 and sits in both lists. The Player's `NumPlanets` does not drop, and `GetTotalPopulation`, `CountResearch` and `AddTempHappinessAllPlanets` still treat P as the Player's. With the fix, the Player's list loses P and only the Squishian's list holds it.

The planet already records its previous owner in `OwnerGod`, so `AddPlanet` can read that value before overwriting it and call `RemovePlanet` on that god. Scanning every god's list would also work. It is wasteful, though, and would hide cases where `OwnerGod` and the lists disagree. Putting the fix in `AddPlanet` covers every path. `Squishian` overrides `AddPlanet` but calls `base.AddPlanet`, so its path is covered too.

Edge cases:
- An unowned planet may hold an out-of-range value in `OwnerGod`, so I check the index against `Gods.Length` and skip null entries. An unowned planet whose stale `OwnerGod` still points at a god is harmless, because `RemovePlanet` simply returns when the planet is not in that list.
- When the previous owner is this god, nothing is removed, so reloads and repeated adds behave as before.
- `RemovePlanet` keeps order, so if the captured planet was the loser's `Planets[0]`, the next planet becomes its first.
- A caller that still calls `RemovePlanet` on the old owner after `AddPlanet` finds nothing and returns.

The comment on `RemovePlanet` needs a note about this.

A test should give the Player a second planet and hand it to the Squishian with `AddPlanet`. It should then assert that the Player's `NumPlanets` drops by one, that the Squishian's list contains the planet, and that the Player's `Planets[0]` is still the home planet.

@@ -63,8 +63,16 @@
         public virtual void AddPlanet(Planet plan)
         {
             // The planet's owner is this god's index in RelativityGame.Gods; the type field is 1
-            // for both sides, so it cannot tell them apart.
-            plan.OwnerGod = Array.IndexOf(RelativityGame.Gods, this);
+            // for both sides, so it cannot tell them apart. A planet taken from the other side
+            // leaves that side's list first, so it is never counted by both.
+            int index = Array.IndexOf(RelativityGame.Gods, this);
+            int previous = plan.OwnerGod;
+            if (previous != index && previous >= 0 && previous < RelativityGame.Gods.Length
+                && RelativityGame.Gods[previous] != null)
+            {
+                RelativityGame.Gods[previous].RemovePlanet(plan);
+            }
+            plan.OwnerGod = index;
             if (Array.IndexOf(planets, plan, 0, numPlanets) >= 0)
             {
                 return;
@@ -80,7 +88,8 @@
         public void RemovePlanet(Planet plan)
         {
             // Keeps the order of the rest, so Planets[0] stays the home planet. The planet's
-            // OwnerGod is left as it is; the callers change it themselves.
+            // OwnerGod is left as it is; the callers change it themselves. AddPlanet on the new
+            // owner already calls this for the old owner, so a capture needs no extra call.
             int idx = Array.IndexOf(planets, plan, 0, numPlanets);
             if (idx < 0)
             {
